The grid list of processing machines shows each machine's task capacity, core counts and memory as separate raw numbers. Nobody can tell from it whether a machine runs too many or too few tasks for its hardware without working that out by hand.

Add optional columns, hidden by default, for tasks per logical core, megabytes of memory per task, and a short verdict: low memory (under 512 MB a task), more tasks than logical cores, fewer tasks than physical cores, or balanced. Memory takes precedence. Machines with unknown hardware or no capacity should show blanks, not zeros. Existing columns and values stay unchanged.

A row already holds everything needed to judge whether a machine is set up sensibly. The local constructor reads CPU, LogicalCPUCores, PhysicalCPUCores and PhysicalMemory from ISystemInfo after it has set TaskCapacity. The node constructor copies the same four figures out of clientNode.Description, right after taking TaskCapacity from LeasedCapacity. Nothing then relates the capacity to the hardware, so the reader of the grid has to do the division.

That matters because the figures are only useful in combination. Eight tasks is modest on a machine with sixteen logical cores and plenty of memory, and far too much on a small one. What I want the row to offer is the two ratios, tasks per logical core and memory per task, plus one short verdict that can be scanned down the list.

Take a machine reporting 8,589,934,592 bytes, 8 logical cores and 4 physical cores, with a capacity of 4. Today the row holds 4, 8, 4 and 8,192 MB and stops there. With the new members it also holds 0.5 tasks per core and 2,048 MB per task, and the verdict is Balanced: four tasks neither exceed the logical cores nor leave a physical core without one.

Raise the capacity to 20 on the same hardware. The present row differs only in that one number. The new one holds 2.5 tasks per core and 409 MB per task, since integer division drops the remainder, and the verdict is LowMemory. At 12 tasks the share is 682 MB, so memory passes, but 12 exceeds 8 logical cores and the verdict becomes MoreTasksThanCores. At 3 tasks there are fewer tasks than physical cores, which gives SpareCores.

The order of those checks is a decision. At 20 tasks both the memory rule and the core rule apply, and only one text fits in the cell. I put memory first because a machine that starts paging usually suffers more than one whose threads compete for cores. The ratio column still shows 2.5, so the second problem is not hidden from anyone who turns that column on.

The memory limit is a judgement and not something the code can derive. I settle on 512 MB per task and give it a named constant with a comment, so it is easy to find and move. The comparison is strict: 16 tasks on the example machine get exactly 512 MB each, which is not below the limit, so that row goes on to the core check. For the cores I use the logical count as the ceiling and the physical count as the floor, which leaves a band in between that counts as balanced.

Both constructors that know the hardware do the same four assignments, including the same division by 1024 twice. The rating has to follow those assignments in both places, so I give them one shared method, RecordHardware, which stores the figures, converts the bytes and then rates the capacity. That way a local row and a node row cannot end up judged by different rules. It relies on TaskCapacity being set beforehand, which is already the order in both constructors, and I state that requirement on the method.

An alternative is to compute each column in its getter. It would work, but all three results depend on the same questions about missing figures, and the verdict depends on the ratios. The class comment describes a row as a snapshot of values read at construction, so I prefer to derive everything once at that point and store it behind private setters like the other fields.

Another tempting route is to make the existing figures nullable so that unknown ones go blank as well. I leave that alone. The details window formats memory with row.PhysicalMemory.ToString("n0"), and a nullable ulong has no such overload, so the change would stop that code compiling. The existing members keep their types and their values, and the new facts live in new members.

Unknown hardware needs care, because zero is a misleading answer here. A bare address never records any hardware, and neither does a node without a Description, so their three new values stay null. Both comments that describe those cases should say so, since a reader will wonder why the cells are empty while the older counts are zero.

A connected node can also have a capacity of zero. Dividing memory by it would throw, and zero tasks per core would look like a measurement, so RateCapacity returns before doing any arithmetic. If only one hardware figure is missing, the ratio that does not need it is still filled in. The verdict, however, needs both ratios and the physical core count, and stays null without them. Calling a machine balanced on half the facts would be worse than saying nothing.

For display, the new columns take orders 13 to 15, after Applies To at 12, so no existing column moves. All three carry InvisibleByDefault, which keeps the default view as it is. Memory per task reuses the "0,0" format that physical memory has, and the ratio uses "0.00". I expect the grid to format a nullable value as it does a plain one, because a nullable with a value boxes to that value, but the attribute's handling should be checked once on screen. If column layouts are saved, new columns probably just appear as hidden, and that deserves the same quick look.

The verdict is an enum internally and a string on the row. ExtendCamelCase probably turns MoreTasksThanCores into separate words. Keeping the enum private to the class means no other code starts depending on the categories before their limits have proved themselves.

Tests should pin the boundaries more than the middle. With 8 logical cores, 4 physical cores and 8,192 MB, capacities of 3, 4, 8, 12, 16 and 20 cover every verdict: 4 and 8 are both balanced, and 16 lands exactly on the memory limit. Beyond that, a node without a Description, a node that leased nothing and a bare address should each give null for all three values. One check that the stored memory is still 8,192 for 8,589,934,592 bytes guards the conversion that moves into the shared method.

@@ -5,6 +5,8 @@
  * different sources. The display attributes give each column its title, width and order. Every
  * property except IsEnabled has a private setter, so a row is a snapshot of the values read at
  * construction. IsEnabled publishes an enable or disable event instead of storing the new value.
+ * When a machine's hardware is known, its task capacity is also rated against that hardware, which
+ * fills the Tasks per Core, Memory per Task and Capacity Fit columns.
  */
 using nCrunch.Client.Grid;
 using nCrunch.Common;
@@ -33,6 +35,13 @@
         private bool _isConnected;
         private string _appliesTo;
         private bool _isOffline;
+        private double? _tasksPerCore;
+        private ulong? _memoryPerTask;
+        private string _capacityFit;
+
+        // In megabytes. A machine that can give each task less than this is rated as low on memory,
+        // whatever its cores could handle.
+        private const ulong MinimumMemoryPerTask = 512;
 
         /// <summary>
         /// Local machine row. Its base key and Name are both the member name of GridVisible. It
@@ -53,18 +62,14 @@
             TaskCapacity = ServiceLocator.Get<IGlobalConfig>().MaxNumberOfProcessingThreads;
             
             var info = ServiceLocator.Get<ISystemInfo>();
-            CPU = info.CPU;
-            LogicalCPUCores = info.LogicalCPUCores;
-            PhysicalCPUCores = info.PhysicalCPUCores;
-            // Converts to the megabytes named in the column title, for example 8,589,934,592
-            // becomes 8,192. Integer division drops any remainder.
-            PhysicalMemory = info.PhysicalMemory/1024/1024;
+            RecordHardware(info.CPU, info.LogicalCPUCores, info.PhysicalCPUCores, info.PhysicalMemory);
         }
 
         /// <summary>
         /// Row for an address with no node. It is always disconnected, offline, red and marked with
         /// the Off member name. TaskCapacity, CPU and the core and memory counts keep their
-        /// defaults of zero or null, and PrimaryImageIndex is not set here.
+        /// defaults of zero or null, and PrimaryImageIndex is not set here. With no hardware to
+        /// rate, TasksPerCore, MemoryPerTask and CapacityFit stay null and show blank.
         /// </summary>
         private GridManagementRow(GridAddress address, GridServerAppliesTo appliesTo, bool isEnabled) : base(address.ToString())
         {
@@ -87,7 +92,7 @@
         {
             // A node without a Description has reported no machine details. It is named by its
             // address, shown red and not connected, and TaskCapacity stays 0, which selects the
-            // ComputerOff image below.
+            // ComputerOff image below. Its capacity is not rated, so those columns stay blank.
             if (clientNode.Description == null)
             {
                 Name = clientNode.Address.ToString();
@@ -101,10 +106,11 @@
                 // the base key is still the address string.
                 Name = clientNode.Description.Id.ToString();
                 TaskCapacity = clientNode.Description.LeasedCapacity;
-                CPU = clientNode.Description.CPU;
-                LogicalCPUCores = clientNode.Description.LogicalCPUCores;
-                PhysicalCPUCores = clientNode.Description.PhysicalCPUCores;
-                PhysicalMemory = clientNode.Description.PhysicalMemory/1024/1024;
+                RecordHardware(
+                    clientNode.Description.CPU,
+                    clientNode.Description.LogicalCPUCores,
+                    clientNode.Description.PhysicalCPUCores,
+                    clientNode.Description.PhysicalMemory);
 
                 IsConnected = true;
                 StatusColor = LightweightColor.Colors.Green;
@@ -148,6 +154,63 @@
             return new GridManagementRow(clientNode, appliesTo, isEnabled);
         }
 
+        /// <summary>
+        /// Stores the hardware of a machine and rates its capacity against it. TaskCapacity must
+        /// be set before this is called.
+        /// </summary>
+        private void RecordHardware(string cpu, int logicalCPUCores, int physicalCPUCores, ulong physicalMemoryInBytes)
+        {
+            CPU = cpu;
+            LogicalCPUCores = logicalCPUCores;
+            PhysicalCPUCores = physicalCPUCores;
+            // Converts to the megabytes named in the column title, for example 8,589,934,592
+            // becomes 8,192. Integer division drops any remainder.
+            PhysicalMemory = physicalMemoryInBytes/1024/1024;
+
+            RateCapacity();
+        }
+
+        /// <summary>
+        /// Works out how the task capacity relates to the cores and the memory. Anything that
+        /// cannot be worked out is left null, so its cell is blank instead of a misleading zero.
+        /// </summary>
+        private void RateCapacity()
+        {
+            // A machine that takes no tasks has nothing to share its hardware between.
+            if (TaskCapacity <= 0)
+                return;
+
+            // A zero core count or memory size is treated as unknown.
+            if (LogicalCPUCores > 0)
+                TasksPerCore = (double) TaskCapacity/LogicalCPUCores;
+
+            if (PhysicalMemory > 0)
+                MemoryPerTask = PhysicalMemory/(ulong) TaskCapacity;
+
+            if (TasksPerCore == null || MemoryPerTask == null || PhysicalCPUCores <= 0)
+                return;
+
+            CapacityFit = StringExtensions.ExtendCamelCase(GetCapacityRating().ToString());
+        }
+
+        /// <summary>
+        /// Only meaningful when the cores and the memory are all known. Memory is checked first,
+        /// because running short of it hurts more than tasks competing for cores.
+        /// </summary>
+        private CapacityRating GetCapacityRating()
+        {
+            if (MemoryPerTask < MinimumMemoryPerTask)
+                return CapacityRating.LowMemory;
+
+            if (TaskCapacity > LogicalCPUCores)
+                return CapacityRating.MoreTasksThanCores;
+
+            if (TaskCapacity < PhysicalCPUCores)
+                return CapacityRating.SpareCores;
+
+            return CapacityRating.Balanced;
+        }
+
         public bool HasUnreadErrors
         {
             get
@@ -350,6 +413,25 @@
         }
 
         /// <summary>
+        /// Task capacity divided by logical cores. Null when either is zero.
+        /// </summary>
+        [Title("Tasks per Core")]
+        [InvisibleByDefault]
+        [DisplayAsString(150, 13, "0.00")]
+        public double? TasksPerCore
+        {
+            get
+            {
+                return _tasksPerCore;
+            }
+
+            private set
+            {
+                _tasksPerCore = value;
+            }
+        }
+
+        /// <summary>
         /// The "0,0" format argument goes to the display attribute together with the width and
         /// order.
         /// </summary>
@@ -369,6 +451,25 @@
             }
         }
         
+        /// <summary>
+        /// Physical memory divided by task capacity, in whole megabytes. Null when either is zero.
+        /// </summary>
+        [Title("Memory per Task (MB)")]
+        [InvisibleByDefault]
+        [DisplayAsString(150, 14, "0,0")]
+        public ulong? MemoryPerTask
+        {
+            get
+            {
+                return _memoryPerTask;
+            }
+
+            private set
+            {
+                _memoryPerTask = value;
+            }
+        }
+
         [Title("Is Connected")]
         [InvisibleByDefault]
         [DisplayAsString(130, 11)]
@@ -394,6 +495,19 @@
         }
 
         /// <summary>
+        /// The name of the row's CapacityRating, passed through ExtendCamelCase. Null when the
+        /// capacity is zero or any of the hardware figures is unknown.
+        /// </summary>
+        [Title("Capacity Fit")]
+        [InvisibleByDefault]
+        [DisplayAsString(200, 15)]
+        public string CapacityFit
+        {
+            get { return _capacityFit; }
+            private set { _capacityFit = value; }
+        }
+
+        /// <summary>
         /// IsOffline has no display attribute. Each constructor sets it: from the enabled flag for
         /// the local row, always true for a bare address, and from the status text for a node.
         /// </summary>
@@ -402,5 +516,24 @@
             get { return _isOffline; }
             private set { _isOffline = value; }
         }
+
+        /// <summary>
+        /// How well a machine's task capacity suits its hardware. The member names become the text
+        /// of the Capacity Fit column.
+        /// </summary>
+        private enum CapacityRating
+        {
+            // Each task would get less than MinimumMemoryPerTask.
+            LowMemory,
+
+            // Tasks outnumber the logical cores.
+            MoreTasksThanCores,
+
+            // There are fewer tasks than physical cores.
+            SpareCores,
+
+            // None of the above applies.
+            Balanced
+        }
     }
 }
